Switching a version control provider off does not always work. If the options still hold the old ProviderType setting and it names a provider whose own key is also on, one call to SetProviderEnabled with false leaves that provider enabled, and the next export saves it as enabled. One call must be enough, whichever settings enabled the provider. The enabled providers are also emptied before the options are read, so a read that fails part way loses the earlier choice; that choice should survive. Stored keys, their defaults and the old setting's meaning must stay as they are.

The enabled providers live in a List of TProviderType, and three pieces of code change it. LoadProviders clears it and adds each type whose key in the Providers section reads as true. LoadPreS09VersionProvider then adds the type named by the old ProviderType number. SetProviderEnabled adds or removes one type on request. Membership is the only thing that matters here, because a provider is either on or off, but a list can also hold the same type twice.

That is the cause of the fault. SetProviderEnabled checks Contains before it adds, and LoadProviders visits the types once after a Clear, so neither is likely to produce a second entry. LoadPreS09VersionProvider makes no such check. It calls Add whenever the number is above pvtNull and no higher than pvtOpenSource, even if LoadProviders has just added that same type. On the way out, SetProviderEnabled calls Remove once, and Remove on a list takes away only the first match.

Take options where the key for pvtOpenSource is stored as true and ProviderType holds the number of pvtOpenSource. Under the present code, ImportFromIni leaves pvtOpenSource in the list twice. SetProviderEnabled(TProviderType.pvtOpenSource, false) finds it, removes one copy and returns. Contains still answers true, so GetProviderEnabled reports the provider as on, and ExportToIni writes true under its Id. The user has switched it off, and the preference says otherwise.

It gets more confusing afterwards. ExportToIni erases the whole Providers section before writing, and ProviderType is in that section, so the old number should be gone after one export. The new key, however, was saved as true. On the next load the provider is on again with a single entry, and this time switching it off works. A fault that appears once and then cures itself is hard to pin down from the outside, which is a good reason to remove the cause.

The smallest repair would be a Contains check in LoadPreS09VersionProvider. It would fix this path, but the rule that a type appears once would still depend on every writer remembering it. Calling RemoveAll in SetProviderEnabled would hide the duplicate in the same way without preventing it. I prefer a HashSet, because the collection then keeps the rule itself. Contains, Add and Remove all exist on it, so the readers keep their shape, and System.Collections.Generic already supplies the type.

Giving up the list's order costs nothing in these lines. ExportToIni walks the enum and asks Contains for each type, so the order of the written keys comes from the enum and not from the collection. GetProviderEnabled is a plain membership test as well. With a set, SetProviderEnabled shrinks to its real meaning: add when the value is true, remove when it is false. Adding a type that is present or removing one that is absent does nothing, just as today.

The second weakness is in how loading begins. LoadProviders clears the shared list first and only then starts reading. If a read throws after that, for instance because the options reader is null and ReadBoolean is called on it, the object is left with no providers or only the first few. Bootstrapper registers VcsPreferences as a singleton for IVcsPreferences, so that half-filled state would stay with the one shared instance until a later import succeeds.

I therefore let LoadProviders collect into a local set and assign the field as its last step. Suppose pvtOpenSource is enabled and ImportFromIni runs again with a null reader. The present code clears the list and then throws, so GetProviderEnabled for pvtOpenSource turns false. The new code throws at the same kind of call, but the field has not been touched and the answer remains true. The exception still reaches the caller, since I do not want to conceal a failed import.

For that to hold, the old setting has to be read before the assignment too. If it stayed a separate step called from ImportFromIni, a failure there would come after the field had already been replaced. So the old reader becomes a method that returns a type, with pvtNull meaning that there is nothing to add, and LoadProviders combines both sources. ImportFromIni then needs one call where it has two, and the order of reads is the same: provider keys first, then ProviderType.

The range check keeps its result. Today it asks for at least pvtNull, at most pvtOpenSource, and not equal to pvtNull, which is the same as strictly above pvtNull and at most pvtOpenSource. I write it in the shorter form and keep the uint casts, so the comparison works as before. A missing key reads as 0. Zero is presumably the value of pvtNull, and the existing comment also says that this default changes nothing.

The old setting must remain purely additive. If the key for pvtOpenSource is stored as false while ProviderType names it, today's import ends with the provider enabled, and the new code ends the same way because the type joins the set after the keys are read. One could argue that an explicit false should win, but that would change which providers come up for people with existing options. Nothing here calls for that, so I leave the precedence alone.

The loop over the enum that skips pvtNull appears in both ExportToIni and LoadProviders. The two must agree, or a type could be written and never read back. As I am reworking both loops, I give them one source of selectable types. Reading a single key also becomes its own method, where the fallback can be stated plainly: EnabledByDefault, or else support according to the product info. The fallback is still computed on every read, as it is when passed inline today, so calls to the product info neither increase nor decrease.

Several comments would become false. The file header speaks of a list, the summary on ImportFromIni describes two loading steps, and the one on SetProviderEnabled explains the check before adding. Each should describe the set and the single load. The pvtVault condition in SetProviderEnabled stays exactly where it is, ahead of the add or remove, so a refused request still ends as a switch-off. No stored key, section name or default changes, which means options written earlier load as they do now.

The most useful test imports options with both the pvtOpenSource key and ProviderType pointing at that type, switches it off once, and expects GetProviderEnabled to be false and the export to write false. A second should have only ProviderType set, with the provider's key false, and expect the type to be on after import. A third should load successfully, make the reader throw part way through a second import, and check that the first selection is still there. Numbers at pvtNull and just above pvtOpenSource should enable nothing extra.

@@ -1,6 +1,6 @@
 /*
  * Holds the version-control preferences, reading them from the "VersionControl" options section in
- * ImportFromIni and writing them back in ExportToIni. Enabled providers are kept in a list that
+ * ImportFromIni and writing them back in ExportToIni. Enabled providers are kept in a set that
  * LoadProviders rebuilds and SetProviderEnabled changes. Paths for the SVN database library are
  * stored expanded and written in contracted environment form. The VCS project for that library's
  * working folder is created lazily from an SVN provider and cleared whenever the working folder
@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Holds the provider types that are switched on; GetProviderEnabled, IsVcsEnabled and
-        /// ExportToIni all read from it.
-        /// </summary>
-        private List<TProviderType> enabledProviders = new List<TProviderType>();
+        /// ExportToIni all read from it. A type is in the set once or not at all, so a single
+        /// removal switches it off whichever setting enabled it.
+        /// </summary>
+        private HashSet<TProviderType> enabledProviders = new HashSet<TProviderType>();
         private readonly IClient client;
         private readonly IProviderDefinitions providerDefinitions;
         private readonly IVcsProviderManager providerManager;
@@ -150,12 +151,9 @@
             var writer = client.GetOptionsManager().GetOptionsWriter("VersionControl");
             
             writer.EraseSection("Providers");
-            foreach (TProviderType provider in Enum.GetValues(typeof(TProviderType)))
-            {
-                if (provider != TProviderType.pvtNull)
-                {
-                    writer.WriteBoolean("Providers", providerDefinitions.GetProviderByType(provider).Id, enabledProviders.Contains(provider));
-                }
+            foreach (var provider in GetSelectableProviders())
+            {
+                writer.WriteBoolean("Providers", providerDefinitions.GetProviderByType(provider).Id, enabledProviders.Contains(provider));
             }
             writer.WriteString("DesignVaults", DesignVaultsFocusedName, focusedDesignVaultName);
 
@@ -177,14 +175,13 @@
         private const string DesignVaultsFocusedName = "FocusedName";
         /// <summary>
         /// The reader comes through a null-conditional call, but the reads below use it without a
-        /// null check. LoadProviders rebuilds the list before LoadPreS09VersionProvider runs, so
-        /// the legacy setting can only add to it.
+        /// null check. LoadProviders reads both the provider keys and the legacy ProviderType
+        /// setting; the legacy setting can only switch a provider on.
         /// </summary>
         public void ImportFromIni()
         {
             var optionsReader = client.GetOptionsManager()?.GetOptionsReader("VersionControl", string.Empty);
             LoadProviders(optionsReader);
-            LoadPreS09VersionProvider(optionsReader);
 
             focusedDesignVaultName = optionsReader.ReadString("DesignVaults", DesignVaultsFocusedName, string.Empty);
 
@@ -217,8 +214,8 @@
 
         /// <summary>
         /// Turning on pvtVault also requires the network activity monitor to allow VCS access in
-        /// preferences; otherwise the call turns it off. A type is added only when it is not
-        /// already in the list.
+        /// preferences; otherwise the call turns it off. One call settles the state of a type, and
+        /// repeating it changes nothing.
         /// </summary>
         public void SetProviderEnabled(TProviderType type, bool value)
         {
@@ -226,15 +223,10 @@
             {
                 value &= client.GetClientAPI().GetNetworkActivityMonitor().AllowedInPreferences(RT_NetworkActivityMonitor.Common.TAllowedNetworkArea.ana_VCS, true);
             }
-            if (enabledProviders.Contains(type))
-            {
-                if (!value)
-                    enabledProviders.Remove(type);
-            }
-            else if (value)
-            {
+            if (value)
                 enabledProviders.Add(type);
-            }
+            else
+                enabledProviders.Remove(type);
         }
 
         /// <summary>
@@ -282,33 +274,61 @@
             return providerLoader.LoadProviderFromFile(providerFromFile)?.VcsProvider as ISVNVcsProvider;
         }
 
+        /// <summary>
+        /// Builds the new set completely before it replaces the current one, so a read that throws
+        /// part way leaves the previous providers in place.
+        /// </summary>
         private void LoadProviders(IOptionsReader optionsReader)
         {
-            enabledProviders.Clear();
-            foreach (TProviderType provider in Enum.GetValues(typeof(TProviderType)))
-            {
-                if (provider != TProviderType.pvtNull)
-                {
-                    ProviderMetadata metadata = providerDefinitions.GetProviderByType(provider);
-                    // A missing key falls back to the provider's EnabledByDefault flag, or to the
-                    // product info listing it as a supported VCS provider.
-                    if (optionsReader.ReadBoolean("Providers", metadata.Id, metadata.EnabledByDefault || IsSupportVcsProvider(metadata.Id)))
-                    {
-                        enabledProviders.Add(provider);
-                    }
-                }
-            }
-        }
-
-        private void LoadPreS09VersionProvider(IOptionsReader reader)
+            var loadedProviders = new HashSet<TProviderType>();
+            foreach (var provider in GetSelectableProviders())
+            {
+                if (ReadProviderEnabled(optionsReader, provider))
+                    loadedProviders.Add(provider);
+            }
+
+            // The legacy setting may name a provider that its own key has already switched on; the
+            // set still holds it only once.
+            var legacyProvider = ReadPreS09VersionProvider(optionsReader);
+            if (legacyProvider != TProviderType.pvtNull)
+                loadedProviders.Add(legacyProvider);
+
+            enabledProviders = loadedProviders;
+        }
+
+        /// <summary>
+        /// Gives every provider type that has its own key in the Providers section, which is all
+        /// of them except pvtNull. Loading and exporting both go through it.
+        /// </summary>
+        private static IEnumerable<TProviderType> GetSelectableProviders()
+        {
+            return Enum.GetValues(typeof(TProviderType))
+                .Cast<TProviderType>()
+                .Where(x => x != TProviderType.pvtNull);
+        }
+
+        private bool ReadProviderEnabled(IOptionsReader optionsReader, TProviderType provider)
+        {
+            ProviderMetadata metadata = providerDefinitions.GetProviderByType(provider);
+            // A missing key falls back to the provider's EnabledByDefault flag, or to the
+            // product info listing it as a supported VCS provider.
+            var enabledWhenMissing = metadata.EnabledByDefault || IsSupportVcsProvider(metadata.Id);
+            return optionsReader.ReadBoolean("Providers", metadata.Id, enabledWhenMissing);
+        }
+
+        /// <summary>
+        /// Returns the provider named by the legacy ProviderType setting, or pvtNull when the
+        /// setting names none.
+        /// </summary>
+        private static TProviderType ReadPreS09VersionProvider(IOptionsReader reader)
         {
             int providerType = reader.ReadInteger("Providers", "ProviderType", 0);
             // Accepts a stored number only from above pvtNull up to pvtOpenSource. The default of
-            // 0 and out-of-range values leave the list unchanged.
-            if (providerType >= (uint)TProviderType.pvtNull && providerType <= (uint)TProviderType.pvtOpenSource && providerType != (uint)TProviderType.pvtNull)
-            {
-                enabledProviders.Add((TProviderType)providerType);
-            }
+            // 0 and out-of-range values count as no provider.
+            if (providerType > (uint)TProviderType.pvtNull && providerType <= (uint)TProviderType.pvtOpenSource)
+                return (TProviderType)providerType;
+
+            return TProviderType.pvtNull;
         }
 
         private bool IsSupportVcsProvider(string providerName)
